The startup tests look for the opening screens too early. In the sign-up case the list of screens is compared before the version check has finished, so an update page that appears afterwards goes unnoticed, although the test claims none comes. In the dashboard case only one position of the navigation stack is read, once, so a page pushed on top also passes. Both tests should fail when an unexpected page follows the right one.

The sign-up test compares the recorded screens with LoadingPage and OnboardingStepOnePage first, and only then waits for the IsVersionOff entry to reach the cache. Its own comment says the app writes that flag before it decides, and concludes that no update page comes. The order undermines that conclusion: whatever the app does after the decision happens after the screens have been read. A false flag shows what the app should do, not what it then did.

The dashboard test has a related gap. It waits for DashboardPage and then asks once for the name of the entry at index 1 of the shell's navigation stack. That proves the dashboard is in that position, but says nothing about index 2 or about what happens a moment later. Since the app is restarted just before, it probably runs its version check again there, so the same kind of late page can slip past.

Simply moving the screen comparison below the flag wait is not enough. The flag is written before the decision, so a single read straight after it can still run ahead of a wrongly opened page. Nothing in these lines announces that the app has decided not to navigate, and absence can only be observed over time. I therefore compare repeatedly for a fixed settle time of one second, at the 20 millisecond pace the flag wait already uses. The cost is about a second in each test, which seems fair for a check that otherwise cannot fail for this reason.

Two examples show the difference. If an update page opens just after the flag is written, the present sign-up test has already compared two names with two names and passes; under the new lines a later read gives three names against the expected two and fails. If the shell's stack holds its root entry, DashboardPage and then some other page, index 1 still yields DashboardPage and the present test passes. The new read skips the root entry and takes every name above it, so it gets two names where only DashboardPage is expected. A stack with nothing above the dashboard gives exactly one name and passes.

The flag wait is now needed in both tests, so it belongs in one shared helper, with its 15 second limit, its timeout message and the assertion that the flag is false all kept. After a restart the entry may well survive from the earlier launch, in which case the wait returns at once and proves little about the latest check. The settle time then has to cover that check, which is probably quick against a test backend. It still has to be checked that the harness hands out the restarted app's services after a restart, though that is very likely its purpose.

I take the page names on the UI thread as a finished array, because pages are probably added there and a lazy sequence could otherwise be walked while it changes. No expectation is loosened: the two screen names and their order stay, and the dashboard must still sit directly above the root entry. What the tests now pin down in addition is that the right screen remains the last one.

@@ -9,6 +9,9 @@
 [Collection("App")]
 public class StartupTests(BackendFixture backend)
 {
+    // How long the pages must stay as they are before a launch counts as finished.
+    private static readonly TimeSpan SettleTime = TimeSpan.FromSeconds(1);
+
     [Fact]
     public async Task A1_NoStoredToken_ShowsSignUpUnderAppShell()
     {
@@ -17,12 +20,10 @@
         var page = await app.WaitForPageAsync<OnboardingStepOnePage>();
 
         Assert.IsType<AppShell>(await app.Ui(() => page.Window.Page));
-        Assert.Equal(new[] { "LoadingPage", "OnboardingStepOnePage" }, app.Screens.Select(p => p.GetType().Name));
-        // The app writes the flag before it decides; false: the server's version is not above the app's, no update page comes.
-        var cache = app.Services.GetRequiredService<Services.Cache.ICacheService>();
-        for (var end = DateTime.UtcNow.AddSeconds(15); !await cache.CheckIfCacheExists("IsVersionOff"); await Task.Delay(20))
-            Assert.True(DateTime.UtcNow < end, "Timed out waiting for the version check");
-        Assert.False(await cache.GetObjectAsync<bool>("IsVersionOff"));
+        // The app writes the flag before it decides, so an update page could only come after it: watch the screens from then on.
+        await AssertVersionIsCurrentAsync(app);
+        await AssertPagesStayAsync(app, new[] { "LoadingPage", "OnboardingStepOnePage" },
+            () => app.Screens.Select(p => p.GetType().Name).ToArray());
         // The app's image settings were applied when it was built.
         Assert.False(((FFImageLoading.ImageService)app.Services.GetRequiredService<FFImageLoading.IImageService>()).Config.FadeAnimationEnabled);
     }
@@ -48,6 +49,25 @@
         await app.RestartAsync();
 
         await app.WaitForPageAsync<DashboardPage>();
-        Assert.Equal(nameof(DashboardPage), await app.Ui(() => Shell.Current.Navigation.NavigationStack[1].GetType().Name));
+        await AssertVersionIsCurrentAsync(app);
+        // The first entry stands for the shell's root; the dashboard is the only page above it.
+        await AssertPagesStayAsync(app, new[] { nameof(DashboardPage) },
+            () => Shell.Current.Navigation.NavigationStack.Skip(1).Select(p => p.GetType().Name).ToArray());
+    }
+
+    /// <summary>Waits for the version flag; false: the server's version is not above the app's.</summary>
+    private static async Task AssertVersionIsCurrentAsync(AppHarness app)
+    {
+        var cache = app.Services.GetRequiredService<Services.Cache.ICacheService>();
+        for (var end = DateTime.UtcNow.AddSeconds(15); !await cache.CheckIfCacheExists("IsVersionOff"); await Task.Delay(20))
+            Assert.True(DateTime.UtcNow < end, "Timed out waiting for the version check");
+        Assert.False(await cache.GetObjectAsync<bool>("IsVersionOff"));
+    }
+
+    /// <summary>Compares the pages repeatedly during the settle time, so that a late page is caught.</summary>
+    private static async Task AssertPagesStayAsync(AppHarness app, string[] expected, Func<string[]> read)
+    {
+        for (var end = DateTime.UtcNow + SettleTime; DateTime.UtcNow < end; await Task.Delay(20))
+            Assert.Equal(expected, await app.Ui(read));
     }
 }
